Saving the customer profile page sends every answer on it, whether or not it was touched. Correcting one answer rewrites all the others with the text the page loaded earlier, and questions nobody answered are sent as blank answers. When a save fails partway, trying again sends everything once more.

Saving should send only the answers whose text was changed, including ones that were cleared. Unanswered questions that stay empty should not be sent. After a failed save, a retry should send only what has not been stored yet. With nothing changed, save should still go back.

The save loop walks every row in questionsGrid, copies the row's Value into the answer behind its Key, and awaits PutAsync for that answer. Nothing in the loop asks whether the text differs from what was loaded. The number of requests therefore follows the number of questions, not the number of edits, and since the calls run one after another, the wait grows with the questionnaire.

The cost is more than waiting. An untouched row carries the text that was current when the page loaded. If the same customer's answer is changed somewhere else in the meantime, saving an unrelated edit here puts the older text back. Sending only what the user changed narrows that to the answers they meant to replace.

Blank answers are the second half of the problem. When a question has no saved answer, LoadQuestions makes a new CustomerProfileAnswer for it with no text, and the save loop sends that too. Nothing on this page needs it stored: the next load finds no match for the question and builds a blank one again. Holding it back until someone fills it in gives the same row on the next visit.

The information needed to detect an edit is already there. A row is created with Value set from answer.Answer, and the two only come together again at save time. Until then, Value is the text on the page and Answer is the text last loaded. Comparing them is enough, so I do not need a dirty flag on the row or a second copy of the loaded texts. I would rather state that relationship in the comments on the two lists than add state that could drift from it.

Take three questions, where 1 is saved as "Blue", 3 is saved as "Tea", and 2 has no answer. The user changes row 3 to "Coffee" and saves. Today three calls go out, carrying "Blue", an empty answer for question 2, and "Coffee". With the comparison in place, row 1 matches, row 2 is empty on both sides, and only "Coffee" is sent. The page goes back in both cases.

The comparison needs one softening. A blank answer starts out with no text, probably null, while an entry control may well hand back an empty string once the user has focused it. Those mean the same thing here, so IsAnswerEdited treats null and empty as equal. Without that, merely tapping into an unanswered question could be enough to send a blank answer, which is exactly what I want to stop.

Everything else counts as an edit. I use an ordinal comparison, so a change of case or a trailing space is sent, because the user typed it and this page has no business deciding that it does not matter. Clearing a saved answer also counts: "Tea" against an empty string fails the both-empty test, the ordinal comparison sees a difference, and the empty text goes out. Skipping every empty row would have been simpler, but it would make it impossible to remove an answer.

Failure is where a bare comparison would go wrong. PutAsync takes the answer object, so the new text has to be in Answer before the call. If the call then throws and Answer keeps the new text, the row looks saved, and the next attempt silently skips the very answer that failed. So SaveEditedAnswer remembers the former text, puts it back when the call throws, and rethrows so that SaveQuestions handles the failure as it does now.

Continuing the example, suppose the user changes row 1 to "Green" and row 3 to "Coffee", and the call for row 3 throws. Today the first attempt has already sent rows 1 and 2, and a second tap on save sends all three again. With the new behaviour the first attempt sends "Green", then fails on "Coffee" and sets that answer back to "Tea". On the second tap row 1 compares "Green" with "Green" and is skipped, while row 3 compares "Coffee" with "Tea" and is sent.

I considered carrying on past a failed answer and reporting at the end. That would change what a failure means on this page, since today the first exception stops the loop and keeps the user where they are. Keeping that rule is fine once a retry is cheap, and it leaves the order of requests as it is: edited rows still go out one at a time in grid order. I also check each row as the loop reaches it instead of gathering the edited rows first, so the text sent is still whatever the row holds at that moment.

The saveAnswer list in the loop is filled but never read, and the loop sends each answer directly. Once the copying and sending move into a helper it has no role at all, so I let it go. The guard for a missing or empty questionsGrid stays, and so does the call to BackButtonClicked after it, which means saving with no edits simply leaves the page.

One timing case deserves a thought. While a call is in flight, Answer already holds the new text, so a second tap on save during that time would see the row as unedited and could go back before the first call has finished. Overlapping taps are already unhealthy today, since each run goes back on its own. The loading flag is set for the whole save and probably blocks input on the page, but that still has to be checked in the view.

The surface of the class does not move. The page is opened from the customer header bar and from the greet page, both of which hand over the customer, and neither is affected. SaveQuestions keeps its signature, and the two helpers are private. What the service could notice is that it no longer receives answers for untouched questions, including blank ones. If a report counts those, it is probably worth confirming, though a missing answer and an empty one look the same on this page.

A test should use a fake endpoint that records each PutAsync call. It should pin down that one edited row gives one call with the new text, that no edits give no calls and the page still goes back, that an unanswered row set to an empty string is not sent, and that a cleared answer is. The most valuable case is the failing one: make the call for the second edited answer throw, save again, and expect only that answer to be sent the second time.

@@ -2,9 +2,12 @@
  * Shows a customer's answers to the profile questions and saves edits. InitializeData takes the
  * customer, and when it has an id LoadQuestions fetches that customer's answers and the full
  * question list. Each question is paired with its saved answer or a new blank one, and a grid row
- * whose Key is that answer object is published. SaveQuestions copies each row's edited Value back
- * into its answer, sends the answers one at a time, then goes back. Failures are logged and the
- * loading flag is always cleared. Dispose releases the endpoints, lists, customer and command.
+ * whose Key is that answer object is published. SaveQuestions goes through the rows and, for each
+ * one whose Value differs from its answer, copies the Value into the answer and sends it. Edited
+ * answers go one at a time and untouched rows are not sent; then the page goes back. An answer
+ * that fails to send gets its former text back, so its row still counts as edited on the next
+ * save. Failures are logged and the loading flag is always cleared. Dispose releases the
+ * endpoints, lists, customer and command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,14 @@
         private IEndpointService<CustomerProfileQuestion> customerQuestionEndpoint { get; set; }
         /// <summary>
         /// Each row's Key is the same answer object held in customerAnswers, which lets
-        /// SaveQuestions write edits straight back into it.
+        /// SaveQuestions write edits straight back into it. Until a row is saved, its Value is the
+        /// text on the page and the answer keeps the text that was last loaded or stored.
         /// </summary>
         private List<EntryWithLabelGridModel> questionsGrid { get; set; }
+        /// <summary>
+        /// One answer per question, in the same order as the rows. An answer's text changes only
+        /// when its edited row is sent, so it can be compared with the row to find edits.
+        /// </summary>
         private List<CustomerProfileAnswer> customerAnswers { get; set; }
 
         public AutoRaiseProperty<List<EntryWithLabelGridModel>> CustomerInformationLabelValueGrid { get; set; }
@@ -102,7 +110,8 @@
                 {
                     // The first answer with a matching QuestionId is used. For questions 1, 2 and
                     // 3 with saved answers to 1 and 3, rows 1 and 3 reuse those answers and row 2
-                    // gets a blank one.
+                    // gets a blank one. A blank answer is sent only after its row has been filled
+                    // in; until then every load simply builds a new one.
                     CustomerProfileAnswer answer = customerAnswers.Results?.FirstOrDefault(a => a.QuestionId == q.QuestionId);
                     if (answer == null)
                     {
@@ -110,6 +119,8 @@
                     }
 
                     this.customerAnswers.Add(answer);
+                    // Value starts out equal to the answer's text. A later difference between the
+                    // two is what marks the row as edited.
                     this.questionsGrid.Add(new EntryWithLabelGridModel { Key = answer, Title = q.Question, Value = answer.Answer });
                 }
                 this.CustomerInformationLabelValueGrid.Value = this.questionsGrid;
@@ -117,6 +128,8 @@
         }
 
         /// <summary>
+        /// Sends the answers whose text was changed on the page, then goes back. After a failure the
+        /// page stays open, and saving again sends only the answers that are not stored yet.
         /// Runs from the save command as async void, so every failure has to be caught here.
         /// </summary>
         public async void SaveQuestions()
@@ -124,18 +137,20 @@
             try
             {
                 IsLoadingData = true;
-                var saveAnswer = new List<CustomerProfileAnswer>();
-                // With no rows nothing is sent, but the page still goes back.
+                // With no rows, or with none edited, nothing is sent, but the page still goes back.
                 if (this.questionsGrid != null && this.questionsGrid.Any())
                 {
                     foreach (var gridItem in this.questionsGrid)
                     {
-                        var answer = (CustomerProfileAnswer)gridItem.Key;
-                        answer.Answer = gridItem.Value;
-                        saveAnswer.Add(answer);
+                        if (!IsAnswerEdited(gridItem))
+                        {
+                            continue;
+                        }
+
                         // Saves run one after another; if one throws, the rest are skipped and the
-                        // page does not go back.
-                        await customerAnswersEndpoint.PutAsync(answer);
+                        // page does not go back. Rows saved before the failure now match their
+                        // answers, so the next save passes over them.
+                        await SaveEditedAnswer(gridItem);
                     }
                 }
 
@@ -155,5 +170,47 @@
                 IsLoadingData = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the row's Value differs from the text last loaded or stored for its answer.
+        /// </summary>
+        private static bool IsAnswerEdited(EntryWithLabelGridModel gridItem)
+        {
+            var savedText = ((CustomerProfileAnswer)gridItem.Key).Answer;
+
+            // Null and empty both mean "not answered", so a question that was left empty is not an
+            // edit even if the entry turned its null into an empty string.
+            if (string.IsNullOrEmpty(gridItem.Value) && string.IsNullOrEmpty(savedText))
+            {
+                return false;
+            }
+
+            // Any other difference counts, including case, spaces and a saved answer that was
+            // cleared.
+            return !string.Equals(gridItem.Value, savedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies the row's Value into its answer and sends the answer. If sending throws, the
+        /// answer gets its former text back and the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveEditedAnswer(EntryWithLabelGridModel gridItem)
+        {
+            var answer = (CustomerProfileAnswer)gridItem.Key;
+            var savedText = answer.Answer;
+            answer.Answer = gridItem.Value;
+
+            try
+            {
+                await customerAnswersEndpoint.PutAsync(answer);
+            }
+            catch
+            {
+                // Keeping the new text here would make the row look saved, and the next save would
+                // skip it.
+                answer.Answer = savedText;
+                throw;
+            }
+        }
     }
 }
